Saving a photo leaks native bitmap memory. Each time a picture's bytes are read from an image view, the helper makes full-size working copies of the picture: one turned by the rotation and, for large pictures, one scaled down. None of them is ever freed. It makes the turned copy even when the rotation is zero. Camera pictures are large, and the save screens read the same view more than once, so memory climbs quickly and the app can run out of memory. The bytes returned must stay exactly as they are today. The picture shown in the view must be left untouched.

Get_ImageByte_From_ImageView takes the Bitmap behind the view's BitmapDrawable. It then copies it twice. Bitmap.CreateBitmap with a rotation Matrix produces a new full-size bitmap, and for a mutable bitmap it does so even when the rotation is 0. If the longer side is over the size bound, Bitmap.CreateScaledBitmap produces a further copy. The JPEG bytes come from the last copy. The local variable is simply reassigned each time, so nobody keeps the rotated or scaled copies, and nobody calls Recycle or Dispose on them. The Matrix is a Java object as well and is never disposed.

On Android under Xamarin this matters more than it looks. A bitmap's pixel data lives on the Java side, and the C# peer wrapping it is tiny. The managed garbage collector therefore has no pressure to collect those peers, and until it does, the Java bitmaps stay alive. Take a 4000×3000 camera picture at four bytes per pixel. That is about 48 MB. With rotation 90, today's code allocates a 3000×4000 copy of the same size, then a scaled copy, and leaves both hanging. Some screens call the method twice in a row for the same view with the same rotation: once into the record and once into a local byte array. So each save doubles this. A few photos in a session are enough to hit an out-of-memory error.

The fix is to release every bitmap the method itself made, and only those. The view's own bitmap must not be recycled. It is still on screen, and with FFImageLoading it may also sit in the library's cache. Recycling it would give a crash on the next draw. There is also a subtle point here. Bitmap.CreateBitmap is allowed to hand back its source unchanged when the matrix is the identity and the bitmap is immutable. So "I called CreateBitmap" does not prove "I own the result". I therefore keep three separate references: source, rotated and scaled. Each working copy is compared with the bitmap it was made from before anything is freed. I compare with Equals, which forwards to Java's identity equality for Bitmap. That is safer than relying on the C# peers being the same instance.

The release goes in a finally block, not just before the return. The try block has several ways out: the early return for an empty view, the normal return after Compress, and the catch that returns null when Enum.Parse rejects the size name or a bitmap call throws. In every one of these the copies made so far must still be freed. The finally block runs after ms.ToArray() has produced the bytes, so freeing the last copy there cannot affect the result.

To avoid freeing anything twice, I make scaled start as rotated, and rotated start as source. The small helper Release_Copy(copy, kept) frees copy only when it is not null and is not the same bitmap as kept. The finally block calls it for scaled against rotated, then for rotated against source. When no scaling happens, scaled equals rotated, so only rotated is released, once. When no rotation happens, rotated equals source and nothing of the view's is touched. I also call Dispose after Recycle so the C# peer drops its handle at once instead of waiting for a finalizer. Calling Recycle on an already disposed peer would throw, which is another reason the equality checks must keep each bitmap to a single release. The Matrix goes in a using block.

I also skip the rotation entirely when rotation % 360 is 0. The overload without a rotation passes 0, and so does the customer entry screen. For them this removes a whole full-size copy. The output does not change: an identity matrix with filtering yields the same pixels. The scale step then works on the source directly, and CreateScaledBitmap always returns a new smaller bitmap in that branch. That holds because the longer side shrinks to the bound, which is strictly smaller than before. Negative or multi-turn values such as -90 or 450 still rotate exactly as before, since they go through PostRotate unchanged.

Two examples. With rotation 0 and a picture already inside the bound, today's code makes one unneeded full copy and leaves it alive. The new code makes no copy and compresses the view's own bitmap directly. The JPEG bytes are identical. With rotation 90 and a 4000×3000 picture over the bound, both versions produce the same scaled, turned JPEG. The new code recycles the 3000×4000 turned copy and the scaled copy before returning, so after the call only the view's bitmap remains.

Callers see no difference. Both public overloads keep their signatures. An empty view still gives null, a bad size name still gives null through the catch, and the bytes for a real picture are unchanged. The summary comment gains a sentence saying the working copies are released and the view's picture is left alone, so the next reader does not "simplify" the finally block away. The other methods do not create bitmaps the way this one does. Set_Image_Byte_To_ImageView hands its decoded bitmap to the view, which then owns it. So nothing else in the class needs the same treatment.

A test should pin three things down. For each rotation 0, 90 and 360, combined with pictures above and below the bound, the returned bytes must decode to the same dimensions as before. After the call, the view's bitmap must report IsRecycled as false and still draw. And repeated calls on a large picture in a loop must not grow native memory the way they do now.

@@ -20,30 +20,41 @@
 
         /// <summary>
         /// JPEG bytes of the view's picture, turned by rotation degrees and scaled down to the size's bound;
-        /// null when the view holds no picture.
+        /// null when the view holds no picture. Working copies made on the way are released before returning;
+        /// the view's own picture is never touched.
         /// </summary>
         public byte[] Get_ImageByte_From_ImageView(ImageView image_view, string image_size, int rotation)
         {
+            Bitmap source = null;
+            Bitmap rotated = null;
+            Bitmap scaled = null;
             try
             {
-                Bitmap bitmap = (image_view.Drawable as BitmapDrawable)?.Bitmap;
-                if (bitmap == null)
+                source = (image_view.Drawable as BitmapDrawable)?.Bitmap;
+                if (source == null)
                 {
                     return null;
                 }
-                Matrix matrix = new Matrix();
-                matrix.PostRotate(rotation);
-                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                rotated = source;
+                if (rotation % 360 != 0)
+                {
+                    using (Matrix matrix = new Matrix())
+                    {
+                        matrix.PostRotate(rotation);
+                        rotated = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+                    }
+                }
 
                 int bound = (int)Enum.Parse<MyEnum.ImageSize>(image_size);
-                if (Math.Max(bitmap.Width, bitmap.Height) > bound)
+                scaled = rotated;
+                if (Math.Max(rotated.Width, rotated.Height) > bound)
                 {
-                    double scale = (double)bound / Math.Max(bitmap.Width, bitmap.Height);
-                    bitmap = Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * scale), (int)(bitmap.Height * scale), true);
+                    double scale = (double)bound / Math.Max(rotated.Width, rotated.Height);
+                    scaled = Bitmap.CreateScaledBitmap(rotated, (int)(rotated.Width * scale), (int)(rotated.Height * scale), true);
                 }
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, ms);
+                    scaled.Compress(Bitmap.CompressFormat.Jpeg, 90, ms);
                     return ms.ToArray();
                 }
             }
@@ -51,6 +62,24 @@
             {
                 return null;
             }
+            finally
+            {
+                Release_Copy(scaled, rotated);
+                Release_Copy(rotated, source);
+            }
+        }
+
+        /// <summary>
+        /// Frees a working bitmap unless it is the very bitmap it was made from.
+        /// </summary>
+        private void Release_Copy(Bitmap copy, Bitmap kept)
+        {
+            if (copy == null || copy.Equals(kept))
+            {
+                return;
+            }
+            copy.Recycle();
+            copy.Dispose();
         }
 
         /// <summary>
